With ChangeByMouse a user can set the bar's value only by clicking or dragging, so precision depends on the control's pixel width: on a wide range, many values cannot be reached. Step is declared on the control but has no part in this.

Add an opt-in ChangeByStep property, off by default. When it is on and the bar has the focus, the arrow keys and the mouse wheel should move Value by Step, within Minimum..Maximum. Arrows should follow the drawn direction. A left click should give the bar the focus, and the focus should be visible. Bars without the option must behave as before.

The mouse path turns a pointer position into a value with m_minimum + (int)Math.Round(pos / length * (m_maximum - m_minimum)). The pointer moves in whole pixels, so the finest adjustment is the range divided by the length. That is fine for a 0..100 range on a wide bar and poor for anything larger.

Take a range of 0..10000 and a length of 200. Position 1 gives 1 / 200 * 10000 = 50 and position 2 gives 100, so a user who needs 51 has no position that produces it. With the new option on, Step at 1 and the value at 50, one press of Up gives 50 + 1 * 1 = 51.

The control already has a public Step property, which is the natural unit for such an adjustment. It is a plain auto-property and the mouse formula takes no notice of it. Probably nothing else in the control reads it either, so I give it a meaning instead of inventing a second increment.

I considered snapping the mouse result to multiples of Step. That would make the pointer coarser, not finer, and it would alter what a click does for anyone who already uses ChangeByMouse. Relative movement through keys and wheel complements the pointer: drag to get close, then step to the exact value.

I also considered hanging the new input on ChangeByMouse itself. The name does not cover keys, and turning it on would then make a bar take the focus and swallow wheel movement where it does neither today. A separate ChangeByStep, off by default, avoids that. The channel bar graph view sets ChangeByMouse to false, and a display like that should clearly not start reacting to input. The two options stay independent, so a bar can allow stepping without dragging.

The arithmetic needs some care at the ends. The Value setter clamps, but it takes an int, and an addition near int.MaxValue would wrap before the clamp sees it. I compute the target as a long, limit it to m_minimum and m_maximum there, and only then cast. On 0..100 with Step 10, a value of 95 goes to 105 and is stored as 100; the next press down gives 90. I do not realign to multiples of Step, because that would make a key press move by an amount other than the one configured. A Step below 1 counts as 1, so a zero does not leave dead keys and a negative number does not reverse them.

Direction is the subtle part. The mouse code flips the position when Invert is set, so the pointer always follows the picture, and arrows should do the same along the bar's axis. On an inverted horizontal bar, Right therefore returns -1, since the end of the fill moves right as the value falls. On an inverted vertical bar, Up returns -1 for the same reason. The pair across the axis has no drawn direction to follow, so there Up and Right simply mean more. The wheel always means more when rolled forward, whatever the orientation.

Windows Forms normally treats arrow keys as dialog navigation and moves to another control before OnKeyDown sees them. Overriding IsInputKey fixes that, but only for the plain arrows and only with the option on; everything else goes to the base answer. I compare the full key data, so Ctrl+Right or Shift+Up does not match and keeps its usual handling. In OnKeyDown the base call comes first, which lets a host's KeyDown handler set Handled and keep the bar from stepping.

The wheel has two traps. Fine-grained wheels and touchpads report deltas smaller than a full notch, so dividing each event on its own would lose them. I collect the remainder in m_wheelRest: with a notch of 120, three events of 40 give no step, no step and then one. When the direction reverses I drop the remainder, so a leftover from the old direction does not delay the new one.

The other trap is scrolling. Windows can deliver wheel messages to the control under the pointer even when it lacks the focus, and a user scrolling a panel of bars would then change values in passing. I therefore step only while Focused is true. Once the bar does use the wheel, I set Handled on the HandledMouseEventArgs so that a scrolling parent does not move as well, and this holds at the limits and for partial notches too.

Since keys and wheel both depend on the focus, the user needs a way to give it and to see it. A plain Control does not take the focus on a click by itself, so OnMouseDown calls Focus for a left click when the option is on. OnPaint draws a focus rectangle after DrawFrame, inset by the border width so that the border stays visible. I pass BackColor to the drawing call, as the pattern has to show against that colour. I show it whenever the bar is focused, not only when keyboard cues are enabled, because someone who clicks and then uses the wheel also needs to know which bar will move.

Gaining or losing the focus has to trigger a repaint, otherwise the rectangle appears late or stays behind. ChangeByStep itself repaints when set, so switching it off on a focused bar clears the rectangle at once. That puts it with Value, SecondValue and BorderStyle in the opening comment. The remark in OnPaint about a control too small for its bar also needs correcting, since the focus rectangle can now be drawn in that case.

I leave notification alone. A stepped value goes through the same Value property as a dragged one, so a host reads both in the same way. An event for user changes would be a public contract of its own and should cover the mouse path as well, so it is better decided separately.

Tests should pin the step from 50 to 51, the stop at 100 from 95 with Step 10, and a Step of 0 moving by one. They should cover a range ending at int.MaxValue without wrapping, and each arrow for both orientations with Invert on and off. For the wheel, three deltas of 40 should make one step, a reversal should discard the remainder, and an unfocused bar should leave the event unhandled. With ChangeByStep off, arrows and wheel must leave Value alone and a click must not request the focus.

@@ -1,12 +1,13 @@
 /*
  * Draws a segmented level bar with a peak marker, a caption and an optional frame, and can let the
- * user set the value with the mouse. OnPaint shrinks the client area by the border and BarOffset,
+ * user set the value with the mouse or, while the bar has the focus, move it by Step with the
+ * arrow keys and the wheel. OnPaint shrinks the client area by the border and BarOffset,
  * then transforms the coordinate system so DrawBar always draws left to right along x, whatever
- * the orientation or inversion. The caption and frame are drawn afterwards in untransformed
- * coordinates. Minimum, Maximum, Value and SecondValue share one range rule kept by their setters,
- * and Fraction maps any value into 0..1 for drawing and for the percent caption. Value,
- * SecondValue and BorderStyle repaint when set; the auto-properties do not, so their changes show
- * at the next repaint.
+ * the orientation or inversion. The caption, frame and focus rectangle are drawn afterwards in
+ * untransformed coordinates. Minimum, Maximum, Value and SecondValue share one range rule kept by
+ * their setters, and Fraction maps any value into 0..1 for drawing and for the percent caption.
+ * Value, SecondValue, BorderStyle and ChangeByStep repaint when set; the auto-properties do not,
+ * so their changes show at the next repaint.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
         private int m_maximum = 100;
         private int m_value;
         private int m_secondValue;
+        private bool m_changeByStep;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_wheelRest;
         private System.Windows.Forms.BorderStyle m_borderStyle = System.Windows.Forms.BorderStyle.None;
 
         public ProgressBar()
@@ -114,6 +118,10 @@
             set { m_secondValue = Clamp(value); Invalidate(); }
         }
 
+        /// <summary>
+        /// How far one arrow key press or wheel notch moves Value when ChangeByStep is on. Anything
+        /// below 1 counts as 1.
+        /// </summary>
         public int Step { get; set; }
         public int BarOffset { get; set; }
         public int DashWidth { get; set; }
@@ -155,6 +163,16 @@
         public bool Shadow { get; set; }
         public bool TextAntialias { get; set; }
 
+        /// <summary>
+        /// Lets the user move Value by Step with the arrow keys and the mouse wheel while the bar
+        /// has the focus; a left click then gives it the focus. Independent of ChangeByMouse.
+        /// </summary>
+        public bool ChangeByStep
+        {
+            get { return m_changeByStep; }
+            set { m_changeByStep = value; Invalidate(); }
+        }
+
         public System.Windows.Forms.BorderStyle BorderStyle
         {
             get { return m_borderStyle; }
@@ -215,7 +233,8 @@
             // A negative BarOffset is treated as 0.
             int offset = border + Math.Max(0, BarOffset);
             Rectangle bar = Rectangle.Inflate(client, -offset, -offset);
-            // When the control is too small for the border and offset, only the frame is drawn.
+            // When the control is too small for the border and offset, only the frame and the focus
+            // rectangle are drawn.
             if (bar.Width > 0 && bar.Height > 0)
             {
                 // The transforms below apply only to DrawBar; restoring them before DrawCaption
@@ -246,6 +265,10 @@
                 DrawCaption(g, bar);
             }
             DrawFrame(g, client, bar);
+            // Keys and wheel act only on the focused bar, so the user has to see which one that is.
+            // The rectangle lies just inside the border.
+            if (m_changeByStep && Focused)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(client, -border, -border), ForeColor, BackColor);
             base.OnPaint(e);
         }
 
@@ -357,11 +380,14 @@
         }
 
         /// <summary>
-        /// With ChangeByMouse the value follows a click or drag on the bar.
+        /// With ChangeByMouse the value follows a click or drag on the bar. With ChangeByStep a left
+        /// click also takes the focus, so that the arrow keys and the wheel reach the bar.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (m_changeByStep && e.Button == MouseButtons.Left)
+                Focus();
             SetValueFromMouse(e);
         }
 
@@ -387,5 +413,100 @@
             if (length > 0)
                 Value = m_minimum + (int)Math.Round(pos / length * (m_maximum - m_minimum));
         }
+
+        /// <summary>
+        /// With ChangeByStep each wheel notch moves the value by Step, forward meaning more.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Windows may send the wheel to the control under the pointer; without the focus it is
+            // left to the parent, so scrolling past a bar does not change it.
+            if (!m_changeByStep || !Focused)
+                return;
+            // A change of direction drops what was collected for the old one.
+            if ((e.Delta > 0) != (m_wheelRest > 0))
+                m_wheelRest = 0;
+            // Fine-grained wheels send parts of a notch: with a notch of 120, three deltas of 40
+            // make one step.
+            m_wheelRest += e.Delta;
+            int notches = m_wheelRest / SystemInformation.MouseWheelScrollDelta;
+            m_wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepValue(notches);
+            // Keeps a scrolling parent from moving along with the value.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control instead of
+            // arriving in OnKeyDown.
+            if (m_changeByStep && StepsForKey(keyData) != 0)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown handler that has already handled the key keeps the bar from stepping.
+            if (!m_changeByStep || e.Handled)
+                return;
+            int steps = StepsForKey(e.KeyData);
+            if (steps == 0)
+                return;
+            StepValue(steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// +1 or -1 for a plain arrow key, 0 for any other key or an arrow with a modifier.
+        /// </summary>
+        private int StepsForKey(Keys keyData)
+        {
+            bool vertical = Orientation == ProgressBarDirection.Vertical;
+            // Along the bar an arrow moves the end of the fill the way it points, so Invert turns
+            // that pair round; across the bar, up and right always mean more.
+            switch (keyData)
+            {
+                case Keys.Right:
+                    return Invert && !vertical ? -1 : 1;
+                case Keys.Left:
+                    return Invert && !vertical ? 1 : -1;
+                case Keys.Up:
+                    return Invert && vertical ? -1 : 1;
+                case Keys.Down:
+                    return Invert && vertical ? 1 : -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void StepValue(int steps)
+        {
+            // Computed and limited as long, so a step near the end of the int range cannot wrap:
+            // 95 on 0..100 with Step 10 gives 105, stored as 100.
+            long target = m_value + (long)steps * Math.Max(1, Step);
+            Value = (int)Math.Max(m_minimum, Math.Min(m_maximum, target));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus rectangle; OnLostFocus removes it again.
+            if (m_changeByStep)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_wheelRest = 0;
+            if (m_changeByStep)
+                Invalidate();
+        }
     }
 }
